Finishing an adventure with no stars can lock that adventure again. A single stored number holds both the lock state and the stars, and 0 means "locked". GetLevelStars hands back the internal -1 "unlocked, no stars" marker as if it were a star count. A 0-star result therefore counts as an improvement over -1 and is stored as 0, which locks the level. Recording a result with no stars must keep the level unlocked, and reading a level's stars must never give a negative number. Levels with real stars must behave exactly as today.

Adventure progress lives in one int per level. The key is built from levelKey, its hash, the level and the level's hash. UnlockAdventure writes -1 into that slot when it still reads 0. SetAventureStars writes whatever star count it receives. GetLevelStars returns the raw stored value. IsAdventureUnlocked treats 0 as locked for every level except 1. So the stored value means one of three things: 0 is locked (or nothing yet for level 1), -1 is unlocked without stars, and a positive number is a star count.

The trouble starts when the stored value and the star count drift apart. GameController writes stars only when the new result beats the stored one, using `stars > Controller.GetLevelStars (level)`. Take level 4 after it has been unlocked, so it holds -1, and a run that earns 0 stars. GetLevelStars(4) returns -1, and 0 > -1 is true. The write then probably goes through SetAventureStars(4, 0), which stores 0. From then on IsAdventureUnlocked(4) returns false, and the player loses access to a level they just played. The -1 marker leaks out as if it were a star count, and a 0 coming back in is taken as "locked".

I fix this on both sides of the shared slot, because either side alone leaves a hole. In GetLevelStars, any negative stored value is reported as 0. Callers then only ever see a real star count, and the 0 > 0 comparison above is false, so a 0-star run no longer triggers a write. In SetAventureStars, a star count of 0 or less is stored as -1 instead. Any other code path that records a starless result keeps the level unlocked rather than writing the locked value. Positive counts are stored exactly as before.

I could instead give the lock state its own key and leave the stars slot alone. That changes the stored format, though. Every existing save would then read as locked until it was migrated, and the current scheme already has a perfectly good marker for this case. Keeping the single int and only guarding what goes in and what comes out leaves all saved data meaning what it means today.

Edge cases. For level 1 with nothing stored, GetLevelStars returned 0 and still returns 0, and IsAdventureUnlocked keeps its special case for level 1. For a level with 2 stars, the slot holds 2, GetLevelStars gives 2, and a better run of 3 still stores 3, so the positive path is untouched. Calling SetAventureStars with 0 on a level that was never unlocked now writes -1 and unlocks it. That fits, because a level is only played once it is reachable. A negative star count passed in is folded into -1 in the same way. UnlockAdventure still writes -1 only when the slot reads 0, so it never overwrites stars.

Saves already hit by this keep their 0 and stay locked. UnlockAdventure writes -1 over a 0, so such a level is probably unlocked again the next time the preceding adventure is completed. I do not try to guess at a repair from neighbouring levels, because I cannot tell a bug-written 0 from a level that was never reached.

Callers notice one difference: GetLevelStars never returns -1 now, so any star display shows 0 for an unlocked level with no stars. The comments on UnlockAdventure and IsAdventureUnlocked need to say that SetAventureStars also produces the -1 marker and that negative values count as unlocked. The returns doc on GetLevelStars should state the 0 case.

A test should pin down three things. First, after UnlockAdventure(4) the level reports 0 stars and is unlocked. Second, SetAventureStars(4, 0) leaves IsAdventureUnlocked(4) true and GetLevelStars(4) at 0. Third, SetAventureStars(4, 2) then reads back 2.

@@ -324,8 +324,13 @@
 	public static void SetAventureStars(int level, int stars)
 	{
 		// Uses the same key shape as UnlockAdventure, IsAdventureUnlocked and GetLevelStars, so
-		// one stored int holds both lock state and stars.
+		// one stored int holds both lock state and stars. A stored 0 means locked, so a result
+		// with no stars is kept as -1 (unlocked, no stars) instead of locking the level again.
 		string key = levelKey+levelKey.GetHashCode()+level+level.GetHashCode();
+		if(stars <= 0)
+		{
+			stars = -1;
+		}
 		SetValue(key,stars);
 	}
 	/// <summary>
@@ -335,7 +340,8 @@
 	public static void UnlockAdventure(int level)
 	{
 		// Unlocking writes -1 only while the level still reads 0, so earned stars are never
-		// overwritten. -1 means unlocked but with no stars yet.
+		// overwritten. -1 means unlocked but with no stars yet; SetAventureStars writes the same
+		// marker for a result with no stars, so only a level never unlocked reads 0.
 		if(!IsAdventureUnlocked(level))
 		{
 			string key = levelKey+levelKey.GetHashCode()+level+level.GetHashCode();
@@ -352,6 +358,7 @@
 		string key = levelKey+levelKey.GetHashCode()+level+level.GetHashCode();
 		int val = GetValue(key);
 		// Level 1 is always unlocked even with nothing stored; for other levels 0 means locked.
+		// Any other value, including the -1 no-stars marker, means unlocked.
 		if(val == 0 && level != 1)
 		{
 			return false;
@@ -361,12 +368,18 @@
 	/// <summary>
 	/// Gets the level stars.
 	/// </summary>
-	/// <returns>The level stars.</returns>
+	/// <returns>The level stars, 0 when the level is locked or has no stars yet.</returns>
 	/// <param name="level">Level.</param>
 	public static int GetLevelStars(int level)
 	{
 		string key = levelKey+levelKey.GetHashCode()+level+level.GetHashCode();
-		return GetValue(key);
+		int val = GetValue(key);
+		// -1 is the unlocked-without-stars marker, not a star count, so it reads as 0.
+		if(val < 0)
+		{
+			return 0;
+		}
+		return val;
 	}
 	/// <summary>
 	/// Updates the currency.
